Saving an edited address through AddressContext2 only half works when its recipients change. A joint name added to the list is silently dropped, one taken out stays stored, and an address without a sendee cannot be updated at all. Removal trusts whatever list the caller hands over, so it can leave joint names behind.

After an update, the stored sendee and joint names should match the passed address, including when either side has no sendee. Removing an address, singly or in bulk, should delete the sendee and joint names actually stored for it. Removing an address that is not stored should still fail.

UpdateAddress copies the scalar values of the passed address onto the stored row, then deals with the sendee and the joint names separately. The scalar part is fine. The trouble is in the other two, which assume that the stored address and the passed one already have the same shape: a sendee on each side, and equally long lists of joint names.

The joint names are paired with Zip, which stops at the shorter sequence. Whatever lies beyond that point on either side is ignored without any error. The comment on the method admits this by saying that names are overwritten by position up to the shorter list. For someone editing an address book, adding or removing a family member is an ordinary edit, so losing it silently is the worst outcome here.

Take a stored address whose joint names are A, B and C in rows 1, 2 and 3, and a passed copy from which B has been dropped, leaving A and C. Today Zip yields two pairs, so row 1 receives A, row 2 receives C, and row 3 is never touched. The stored result is A, C, C: B is gone, but C now appears twice. With the new code rows 1 and 2 are written the same way and row 3 is removed, which leaves A and C.

The opposite case is just as plain. With A stored in row 1 and A and B passed in, the present code produces one pair, rewrites A and discards B. The new code rewrites A and then adds a fresh joint name with B's Name and Honorific to the stored address, so the next save inserts it.

I keep matching by position rather than switching to ids. Matching on DatabaseJointNameId looks tidier, but the present method overwrites the passed ids with the stored ones, so callers may hand in names whose ids are unset or stale and still get a correct update. Matching on ids would turn those into deletions and insertions. By position, lists of equal length behave exactly as now, and the final set of names equals the passed list even if the stored rows come back in another order.

The extra names go in as new DatabaseJointName objects, not as the caller's own instances. GetAddresses promises a detached copy whose edits stay off the tracked rows, and attaching the caller's object would quietly break that promise for the names that were added. The cost is that the passed object does not learn the new row's id. That is acceptable for a later update, because position supplies the id again, but it matters a good deal for removal.

I also write through Entry on the tracked joint name instead of looking it up again with Find. The rows come from the tracked address, so a second lookup gains nothing. It could even go wrong if the same address is updated twice before saving: names added by the first call have no real key yet, and two of them sharing a default key would make Find ambiguous. Going straight to the entity avoids that case.

The sendee needs the same treatment. Today targetAddress.Sendee.DatabaseSendeeId is read unconditionally, so an address stored without a sendee fails with a null reference, and so does a passed address without one as soon as its id is assigned. With the new code, a passed sendee and no stored one creates a row, attaches it and copies the values. No passed sendee and a stored one removes the stored row. When both exist, the id is forced and the values are copied as before, and when neither exists nothing happens.

Treating a missing sendee as a request to delete follows from the contract that the stored address ends up matching the passed one. It does assume that the model maps the sendee as optional. I think it probably does, since the context treats an address without a sendee as something it can read, but the mapping still has to be checked: if the relationship were required, deleting the sendee could cascade to the address itself.

Removal has to change along with this. RemoveAddress looks up the sendee and each joint name by the ids on the passed object. If the caller has dropped a name from its copy before deleting, that row is never found and stays behind. If the caller has added a name and saved it, its copy still carries an unset id, Find returns null and Remove throws. Leaving removal alone would make an update followed by a delete fail on the very addresses that the update now handles.

So removal takes only the address id from the passed object and reads the related rows from the stored address. For the stored A, B, C example with a passed copy listing just A and C, the present RemoveAddress marks rows 1 and 3 and leaves row 2; the new code marks all three. The related rows have to be gathered before the address is removed, because Entity Framework clears its navigation properties at that point. RemoveAddresses already collects first and removes afterwards, so I make RemoveAddress call it with a single element instead of keeping a second copy of the same logic.

An id with no stored row still fails in both directions. On update, Entry still rejects the null before anything else runs. On removal the failure now comes from reading the sendee of a null address, so RemoveAddress raises a null reference exception where Remove used to complain about its argument. Either way it is a programming error, and nothing has been marked for deletion when it surfaces, so I do not add a separate check for it.

There are wider reasons to keep these rows clean. The application hands this context's Addresses to a later context through AddAddresses2, so a stray or duplicated joint name would probably be carried into that store as well. No signature changes, nothing saves on its own, and the comments that describe updating and removing as mirroring AddressContext have to be corrected, since that stops being true.

Tests should save and reopen the context before asserting, because tracked state can hide missing work. They should cover a joint name added, one dropped from the middle, and a list emptied entirely; a sendee added, removed and absent on both sides; and an unchanged round trip that keeps the same row ids. For removal, one should delete through a copy whose joint names have been cleared and check that JointNames and Sendees are both empty afterwards, and another should add a name, save, and delete through the same copy.

@@ -2,9 +2,10 @@
  * Entity Framework 6 context over a second SQLite file in the same folder, whose addresses add a
  * PrintLog value to the address, sendee and joint names that AddressContext stores. AddAddresses
  * turns DatabaseAddress objects, such as those AddressContext.GetAddresses returns, into new rows
- * here with PrintLog set to None. Reading, updating and removing follow AddressContext step for
- * step, and ClearPrintLog resets the log by copying values back the way UpdateAddress does. No
- * method saves; the caller must call SaveChanges.
+ * here with PrintLog set to None. Reading follows AddressContext step for step. Updating makes the
+ * stored sendee and joint names match the passed address, and removing deletes the related rows
+ * that are stored for it. ClearPrintLog resets the log by copying values back the way
+ * UpdateAddress does. No method saves; the caller must call SaveChanges.
  */
 namespace EPPlus.Data
 {
@@ -98,7 +99,8 @@
 
         /// <summary>
         /// Same detached copy as AddressContext.GetAddresses with PrintLog also carried over, so
-        /// edits to the list stay off the tracked rows until passed back.
+        /// edits to the list stay off the tracked rows until passed back. Joint names added to or
+        /// dropped from a copy count as edits too.
         /// </summary>
         public List<DatabaseAddress2> GetAddresses()
         {
@@ -132,9 +134,9 @@
         }
 
         /// <summary>
-        /// Same steps as AddressContext.UpdateAddress: keys are forced to the stored ids so
-        /// SetValues leaves primary keys alone, then joint names are overwritten by position up to
-        /// the shorter list. The row must exist and both sides must have a sendee.
+        /// Makes the stored address, its sendee and its joint names match the passed object. Keys
+        /// are forced to the stored ids so SetValues leaves primary keys alone. The row must exist;
+        /// the sendee may be missing on either side.
         /// </summary>
         public void UpdateAddress(int addressId, DatabaseAddress2 address)
         {
@@ -142,20 +144,59 @@
             address.DatabaseAddress2Id = addressId;
             Entry(targetAddress).CurrentValues.SetValues(address);
 
-            var targetSendee = Sendees.Find(targetAddress.Sendee.DatabaseSendeeId);
-            address.Sendee.DatabaseSendeeId = targetAddress.Sendee.DatabaseSendeeId;
-            Entry(targetSendee).CurrentValues.SetValues(address.Sendee);
-
-            var joinNames = targetAddress.JointNames.Zip(address.JointNames, (
-                targetJointName,
-                updatedJointName) => new { DatabaseJointNameId = targetJointName.DatabaseJointNameId, updatedJointName });
-
-            foreach (var tmpData in joinNames)
-            {
-                var targetJoinName = JointNames.Find(tmpData.DatabaseJointNameId);
-                tmpData.updatedJointName.DatabaseJointNameId = tmpData.DatabaseJointNameId;
-                Entry(targetJoinName).CurrentValues.SetValues(tmpData.updatedJointName);
-            }
+            UpdateSendee(targetAddress, address.Sendee);
+            UpdateJointNames(targetAddress, address.JointNames.ToList());
+        }
+
+        /// <summary>
+        /// Overwrites the stored sendee, creating the row when there is none yet and removing it
+        /// when the updated address has no sendee.
+        /// </summary>
+        private void UpdateSendee(DatabaseAddress2 targetAddress, DatabaseSendee updatedSendee)
+        {
+            var targetSendee = targetAddress.Sendee;
+            if (updatedSendee != null)
+            {
+                if (targetSendee == null)
+                {
+                    targetSendee = Sendees.Add(Sendees.Create());
+                    targetAddress.Sendee = targetSendee;
+                }
+                updatedSendee.DatabaseSendeeId = targetSendee.DatabaseSendeeId;
+                Entry(targetSendee).CurrentValues.SetValues(updatedSendee);
+            }
+            else if (targetSendee != null)
+            {
+                Sendees.Remove(targetSendee);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites joint names by position, then adds the names that have no stored row and
+        /// removes the rows that are left over. Added names are copied, so the passed objects stay
+        /// detached and do not receive the new ids.
+        /// </summary>
+        private void UpdateJointNames(DatabaseAddress2 targetAddress, List<DatabaseJointName> updatedJointNames)
+        {
+            var targetJointNames = targetAddress.JointNames.ToList();
+            var sharedCount = Math.Min(targetJointNames.Count, updatedJointNames.Count);
+
+            for (var i = 0; i < sharedCount; i++)
+            {
+                updatedJointNames[i].DatabaseJointNameId = targetJointNames[i].DatabaseJointNameId;
+                Entry(targetJointNames[i]).CurrentValues.SetValues(updatedJointNames[i]);
+            }
+
+            foreach (var jointName in updatedJointNames.Skip(sharedCount))
+            {
+                targetAddress.JointNames.Add(new DatabaseJointName()
+                {
+                    Honorific = jointName.Honorific,
+                    Name = jointName.Name
+                });
+            }
+
+            JointNames.RemoveRange(targetJointNames.Skip(sharedCount));
         }
         /// <summary>
         /// First throws if a listed id has no matching address in the sequence; addresses whose ids
@@ -196,21 +237,12 @@
         }
 
         /// <summary>
-        /// Deletes by the ids on the passed object; the rows disappear on SaveChanges.
+        /// Deletes the address with the passed object's id, along with the sendee and joint names
+        /// stored for it; the rows disappear on SaveChanges.
         /// </summary>
         public void RemoveAddress(DatabaseAddress2 address)
         {
-            var targetAddress = Addresses.Find(address.DatabaseAddress2Id);
-            Addresses.Remove(targetAddress);
-
-            var targetSendee = Sendees.Find(address.Sendee.DatabaseSendeeId);
-            Sendees.Remove(targetSendee);
-
-            foreach (var jointName in address.JointNames)
-            {
-                var targetJoinName = JointNames.Find(jointName.DatabaseJointNameId);
-                JointNames.Remove(targetJoinName);
-            }
+            RemoveAddresses(new[] { address });
         }
 
         /// <summary>
@@ -225,12 +257,15 @@
 
             foreach (var address in addresses)
             {
-                targetAddresses.Add(Addresses.Find(address.DatabaseAddress2Id));
-                targetSendees.Add(Sendees.Find(address.Sendee.DatabaseSendeeId));
-                foreach (var jointName in address.JointNames)
-                {
-                    targetJointNames.Add(JointNames.Find(jointName.DatabaseJointNameId));
+                // Only the id is taken from the passed object; its sendee and joint names may
+                // differ from the stored ones.
+                var targetAddress = Addresses.Find(address.DatabaseAddress2Id);
+                targetAddresses.Add(targetAddress);
+                if (targetAddress.Sendee != null)
+                {
+                    targetSendees.Add(targetAddress.Sendee);
                 }
+                targetJointNames.AddRange(targetAddress.JointNames);
             }
             Addresses.RemoveRange(targetAddresses);
             Sendees.RemoveRange(targetSendees);
